The UPS surcharge import is hard to diagnose. A workbook sheet that isn't found is passed over silently, skipped rows leave no trace, and amounts are read with the current culture without anything showing how the text was interpreted. When a row is rejected, nothing records its row number, and only one duplicated type is ever named. Please make the import leave diagnostic output, through standard .NET tracing under the reader's class name, covering missing sheets, row counts, how amounts were read, and the location and cause of each rejection. Imported data, exceptions and their messages must stay as they are.

The import has two kinds of outcome that are difficult to explain afterwards: one where it succeeds but saves less, or something other, than the workbook's author intended, and one where it stops with an exception that does not say where to look. Both come from the same gap. The code knows the relevant facts at the moment it decides, and then lets them go.

The quiet case starts in ImportZones. Each of the two sheets is looked up by its description, and a null result simply bypasses the parsing. The comment there already admits that SaveSurcharges may receive an empty list. If someone renames a tab, the import completes normally and the surcharges from that tab are absent. I want a warning that gives the sheet name that was looked for, because that is the string to compare with the tab in the workbook.

ParseWorksheet has a smaller version of the same problem. Rows that do not pass NotEmptyRow vanish without a count. Every row that does pass either adds one entry or throws, so once the loop finishes the number skipped is the row count minus the entry count. One informational line per sheet with both figures is enough to notice that a sheet gave far fewer surcharges than it has lines. To have the sheet name at hand I pass the IWorksheet in place of its rows; the method has no access modifier, so it is private and its callers are the two lines in ImportZones.

Amounts deserve more attention, because a wrong reading does not have to fail. TryParse uses CultureInfo.CurrentCulture, and the comment above it says thousands separators are allowed. Take a cell containing "12,50", meant as twelve and a half. Under en-US the comma is a group separator and .NET does not insist on groups of three, so today an entity with Amount 1250 is created and nothing remarks on it. With the new lines the entity is still 1250, but a verbose event shows the text '12,50', the value 1250 and the culture en-US side by side. Under a culture with a decimal comma the same cell gives 12.5. I format the parsed value with the invariant culture so that the output itself is not ambiguous.

The second example is a cell with "abc" as the amount. Today the exception carries the label and the text "abc", but neither the sheet nor the row. In a workbook where a similar label might appear in both sheets, that leaves some searching. The new error event gives the sheet name, the row number, the label, the raw text and the culture, and then the same exception is thrown. A blank amount takes the same branch and appears as an empty pair of quotes, which is clear enough.

For labels, the check is types.Count() != 1, so zero matches and several matches end in one identical message. Those are different faults: the first is a typing mistake in the workbook, the second means two surcharge types share a name, which no change to the workbook can cure. Recording the count separates them. Since the comparison is case-sensitive, I also list the types that would match if case were ignored. That list is only an aid in the trace; it must not loosen the matching, and the exception is still thrown when it holds exactly one entry.

VerifyUnique already computes every duplicated type and then reports only the first. Somebody with three duplicated types corrects one, imports again, and meets the next. The complete list is there, so I trace it together with the sheet name. This needs one more parameter on a private static method. The exception keeps naming the first duplicate, as the comment describes.

I considered putting the sheet, row and culture straight into the exception messages. The texts are assembled from enum descriptions, and they probably end up in front of a user, so altering them is a visible change with wording questions of its own. Throwing a single exception that gathers all bad rows would be a behaviour change too. Tracing alongside leaves both alone.

As for the mechanism, nothing in these lines shows a logging facility, and I do not want to guess at one that may exist elsewhere. TraceSource is part of the platform, needs only System.Diagnostics, and lets listeners be attached by whoever runs the program. I name the source after the class so it can be singled out. It starts at the Information level, so warnings, errors and counts pass while the line per amount stays off until someone asks for Verbose. The trace calls are conditional on the TRACE symbol, which standard project settings define; that is worth confirming for the release build.

The level of the final line in ImportZones depends on the result. An empty list is still handed to SaveSurcharges, exactly as now, but it is reported as a warning instead of information. I write it before the save, and word it as about to be saved, so it makes no claim about whether the store accepted the data. If parsing throws, this line does not appear and the error event is the last thing from the import, which is the right impression to give.

The cost is modest. The message strings are built even when the level filters them out, including one per amount, but a surcharge sheet is probably short and reading cells through the spreadsheet library should outweigh it. I do not think a level check around each call earns its clutter. The near-match search runs only on the failing path.

Tests should attach a listener and pin a few things: a missing sheet gives a warning with its name while the other sheet's entries are still saved; "abc" gives an error event with the right sheet and row and the unchanged exception; "12,50" under en-US still stores 1250 and shows both forms at Verbose; a label differing only by case still throws, with a count of zero and the intended type listed; and two duplicated types both appear in the trace while the exception names one.

@@ -4,10 +4,12 @@
  * each remaining row's label is mapped to a ZoneKey through the name lookup built in the
  * constructor, and its second cell is parsed as the amount. An unknown label, an unparsable amount
  * or a duplicated type within a sheet throws UpsLocalRatingException, which stops the import
- * before SaveSurcharges is reached.
+ * before SaveSurcharges is reached. Missing sheets, row counts, parsed amounts and the place and
+ * cause of each rejection are written to a trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Selteza.Shared.Collections;
@@ -23,6 +25,13 @@
     public class UpsSurchargeSheetReader : IZoneWorksheetImporter
     {
         /// <summary>
+        /// Diagnostic output of the import. Single amounts are traced at Verbose, which is off
+        /// unless the source is configured for it.
+        /// </summary>
+        static readonly TraceSource importTrace =
+            new TraceSource(nameof(UpsSurchargeSheetReader), SourceLevels.Information);
+
+        /// <summary>
         /// Name-to-ZoneKey lookup used by PullSurchargeType; each entry's Name() is compared with
         /// the trimmed row label.
         /// </summary>
@@ -52,29 +61,51 @@
             // A missing sheet is skipped, so SaveSurcharges may receive an empty list. Duplicates
             // are checked only within each sheet, not across the two sheets.
             var surchargeList = new List<UpsRateSurchargeEntity>();
-            IWorksheet surchargeSheet = workbook[EnumDescriptions.GetDescription(POLWorksheet.AddlSurchargeZone)];
+            string surchargeSheetName = EnumDescriptions.GetDescription(POLWorksheet.AddlSurchargeZone);
+            IWorksheet surchargeSheet = workbook[surchargeSheetName];
             if (surchargeSheet != null)
             {
-                surchargeList.AddRange(ParseWorksheet(surchargeSheet.Rows));
-            }
-            IWorksheet remSurchargeSheet = workbook[EnumDescriptions.GetDescription(POLWorksheet.OptionalSurchargeZone)];
+                surchargeList.AddRange(ParseWorksheet(surchargeSheet));
+            }
+            else
+            {
+                importTrace.TraceEvent(TraceEventType.Warning, 0,
+                    $"Sheet '{surchargeSheetName}' was not found in the workbook and is skipped.");
+            }
+            string remSurchargeSheetName = EnumDescriptions.GetDescription(POLWorksheet.OptionalSurchargeZone);
+            IWorksheet remSurchargeSheet = workbook[remSurchargeSheetName];
             if (remSurchargeSheet != null)
             {
-                surchargeList.AddRange(ParseWorksheet(remSurchargeSheet.Rows));
-            }
+                surchargeList.AddRange(ParseWorksheet(remSurchargeSheet));
+            }
+            else
+            {
+                importTrace.TraceEvent(TraceEventType.Warning, 0,
+                    $"Sheet '{remSurchargeSheetName}' was not found in the workbook and is skipped.");
+            }
+
+            // An empty list is still saved, so it is reported as a warning.
+            importTrace.TraceEvent(surchargeList.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                $"{surchargeList.Count} surcharges read from the workbook are about to be saved.");
 
             localRatingWorkbook.SaveSurcharges(surchargeList);
         }
         /// <summary>
         /// Parse one worksheet into surcharge entities
         /// </summary>
-        IEnumerable<UpsRateSurchargeEntity> ParseWorksheet(IRange[] rows)
-        {
+        IEnumerable<UpsRateSurchargeEntity> ParseWorksheet(IWorksheet sheet)
+        {
+            IRange[] rows = sheet.Rows;
             var surchargeList = new List<UpsRateSurchargeEntity>();
             // Rows are processed in order, and the first bad row throws, discarding the entries
             // already collected.
             CollectionExtensions.ForEach(rows.Where(NotEmptyRow), r => AddSurcharge(r, surchargeList));
-            VerifyUnique(surchargeList);
+
+            // Every row that is not skipped adds exactly one entry or throws, so the difference is
+            // the number of skipped rows.
+            importTrace.TraceEvent(TraceEventType.Information, 0,
+                $"Sheet '{sheet.Name}': {surchargeList.Count} surcharges read, {rows.Length - surchargeList.Count} rows skipped as header, blank or too short.");
+            VerifyUnique(surchargeList, sheet.Name);
             return surchargeList;
         }
 
@@ -92,6 +123,10 @@
             // allowed.
             if (double.TryParse(row.Cells[1].Value, AllowedNumberStyles, CultureInfo.CurrentCulture, out double amount))
             {
+                // A separator can be read differently than the author meant, so the cell text and
+                // the resulting value are traced together.
+                importTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Sheet '{row.Worksheet.Name}', row {row.Row}: amount '{row.Cells[1].Value}' read as {amount.ToString(CultureInfo.InvariantCulture)} with culture '{CultureInfo.CurrentCulture.Name}'.");
                 surchargeList.Add(new UpsRateSurchargeEntity
                 {
                     SurchargeType = (int) surchargeType,
@@ -100,6 +135,9 @@
             }
             else
             {
+                importTrace.TraceEvent(TraceEventType.Error, 0,
+                    $"Sheet '{row.Worksheet.Name}', row {row.Row}: amount '{row.Cells[1].Value}' for '{row.Cells[0].Value}' cannot be read with culture '{CultureInfo.CurrentCulture.Name}'.");
+
                 // A blank amount produces a message naming only the label; otherwise the offending
                 // amount text is appended as well.
                 throw new UpsLocalRatingException(string.IsNullOrWhiteSpace(row.Cells[1].Value) ? EnumDescriptions.GetDescription(ResponseErrorString.SurchargeRowError) + row.Cells[0].Value + EnumDescriptions.GetDescription(ResponseErrorString.SurchargeRowErrorMid) :
@@ -121,14 +159,17 @@
             }
             return false;
         }
-        static void VerifyUnique(IEnumerable<UpsRateSurchargeEntity> surchargeList)
+        static void VerifyUnique(IEnumerable<UpsRateSurchargeEntity> surchargeList, string sheetName)
         {
             // Entries are grouped by their numeric type. If two rows map to the same ZoneKey, only
-            // the first duplicated type found is named in the exception.
+            // the first duplicated type found is named in the exception; the trace lists them all.
             IEnumerable<int> duplicateList = surchargeList.GroupBy(s => s.SurchargeType).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
 
             if (duplicateList.Any())
             {
+                string duplicateNames = string.Join(", ", duplicateList.Select(d => ((ZoneKey) d).EnumToString()));
+                importTrace.TraceEvent(TraceEventType.Error, 0,
+                    $"Sheet '{sheetName}': surcharge types given more than once: {duplicateNames}.");
                 throw new UpsLocalRatingException(EnumDescriptions.GetDescription(ResponseErrorString.MultipleType) + ((ZoneKey) duplicateList.First()).EnumToString() + EnumDescriptions.GetDescription(ResponseErrorString.TypeErrorEnd));
             }
         }
@@ -146,6 +187,13 @@
             List<Bag<ZoneKey>> types = surchargeMap.Where(s => s.Name() == surchargeDescription).ToList();
             if (types.Count() != 1)
             {
+                // The exception reads the same for no match and for several, so the trace gives the
+                // count, along with the types that differ from the label at most by case.
+                string nearMatches = string.Join(", ", surchargeMap
+                    .Where(s => string.Equals(s.Name(), surchargeDescription, StringComparison.OrdinalIgnoreCase))
+                    .Select(s => s.Value.EnumToString()));
+                importTrace.TraceEvent(TraceEventType.Error, 0,
+                    $"Sheet '{surchargeLabel.Worksheet.Name}', row {surchargeLabel.Row}: label '{surchargeDescription}' matches {types.Count} surcharge types instead of one; ignoring case: {(nearMatches.Length > 0 ? nearMatches : "none")}.");
                 throw new UpsLocalRatingException(EnumDescriptions.GetDescription(ResponseErrorString.InvalidType) + surchargeLabel.EntireColumn.Cells[0].Value + EnumDescriptions.GetDescription(ResponseErrorString.InvalidSheet) + surchargeLabel.Worksheet.Name + EnumDescriptions.GetDescription(ResponseErrorString.TypeErrorEnd) + surchargeDescription + EnumDescriptions.GetDescription(ResponseErrorString.TypeErrorEnd));
             }
             var result = types.First();
